A Row cannot be used at all today: even creating an empty one for a table, or one from selected columns of another row, throws ObsoleteException. Such rows should work in memory. They should keep an identifier (-1 until assigned) and let fields be read and written by index, with unset columns reading as null. Negative indexes and values other than null, string, long or double should be refused. Rows of the same table definition with the same values should be equal with matching hash codes, whatever their identifiers. Record buffers, access by column name and everything else should keep throwing ObsoleteException.

Row describes itself as a table definition paired with field values and an identifier, but the header ends by saying that every member throws ObsoleteException, and the bodies I am about to replace bear that out. The constructor that takes only a definition throws, so does the one that copies chosen columns from another row, and so do both accessors of Identifier. No caller ever gets as far as holding a row, because construction itself fails.

The need splits naturally in two. One half is the in-memory row: an identifier, an array of values, and reads and writes by index. The other half is the record buffer, with its byte layout, and the lookups that depend on the table definition. The first half can be built entirely from state Row already declares. The second depends on facts I would have to guess, so I keep it out of this work.

The buffer is the half I am most careful about. The tag constants alone do not settle byte order, string length encoding or where the identifier sits, and inventing a layout could produce records that disagree with saved tables. So the two buffer constructors go on throwing, and the header comment says so. TableManager builds rows with a definition and rowBytes, and calls toByteArray(true) and prepareForReading; those calls keep ending in ObsoleteException as they do now.

Access by column name stays as it is for a similar reason. Turning a name into an index is the job of TableDefinition, and I do not want to assume what it offers for that. The summary above setField currently says only that each overload has its own body. That is still true but no longer enough, since the overloads now differ in whether they work, so the comment has to say which ones do.

The definition-only constructor raises one real question: how many fields to allocate. The natural answer is the table's column count, which again belongs to TableDefinition. Instead I start with an empty array and let setField grow it when a higher index is written. getField returns null for any column beyond the end of the array, so an unset column and a column explicitly set to null read the same way.

That choice has a cost I accept knowingly: an index past the last real column is not refused, since the row does not know where the table ends. Negative indexes are never meaningful, so both getField and setField reject them with ArgumentOutOfRangeException through one small helper. Checking the upper bound against the definition would be a sensible later step, once it is confirmed how the definition exposes its columns.

For the values themselves, the constants give STRING, LONG and DOUBLE, each with a null counterpart, so those are the kinds a field can hold. checkFieldValue with an object argument is the obvious home for that rule, and setField calls it before touching the array. A rejected value therefore leaves the row exactly as it was. The exception is an ArgumentException naming the column and the offending type, because a bare failure would be tedious to trace.

I considered quietly widening an int to a long and decided against it. A caller who stores 5 and reads back a boxed long would find that comparing it with a boxed int yields false, which is a confusing surprise. Refusing it is clearer. With setField(0, 5) on a new row, the message begins with Column 0 cannot hold a value of type System.Int32; setField(0, 5L) is accepted and getField(0) returns the long 5.

As a fuller example, take a row created from just a definition, followed by setField(2, "a"). At present the constructor throws and the write is never reached. Afterwards the array grows to three entries, getField(2) returns "a", getField(0) returns null, and getField(7) also returns null without growing anything. Identifier reads as -1, the value of UNASSIGNED, until someone assigns it; TableManager uses row.Identifier as a map key, so a plain stored long is what it needs.

The copying constructor reads each listed column through getField on the source, so it gets the same treatment of unset columns and the same rejection of negative indexes. If the source holds "a", 7L and 1.5, and the column list is 2 then 0, the new row holds 1.5 and "a" in that order. Every accepted value is immutable, so copying references is safe, and writing to one row later does not disturb the other.

The copied row starts with an unassigned identifier rather than inheriting the source's. It is given its own definition, which may well describe a different table, and carrying an identifier across would suggest a link that the constructor does not state. A caller that wants the link can set Identifier explicitly, whereas one that does not want it would have to know to clear it.

Equality needs settling as soon as rows hold values, because otherwise searching a list or keying a dictionary with a working row would still throw. I compare the definition by reference and then every column through getField, up to the longer of the two arrays. That way a row with an explicit trailing null equals one where that column was never written. The identifier takes no part, since it says where a row is kept and not what it contains.

The hash code has to follow the same rule, so a conventional running multiplication over the array would be wrong: a trailing null would alter the result while Equals says the rows match. I skip nulls and combine each remaining hash multiplied by its one-based position. A row with 7L in column 0 hashes to 7, and with 7L in column 1 it hashes to 14. Because the result follows the values, a row should not be written to while it serves as a key, and I say so in the comment.

Tests should pin down the boundaries more than the ordinary path: a new row reporting -1, reading past the last written column, growth that leaves earlier values in place, a refused value leaving the old one intact, and negative indexes on both read and write. Equality deserves a pair differing only in a trailing null and in their identifiers, with hash codes compared as well. Finally, both buffer constructors should be shown still to throw ObsoleteException, so that the limit of this work is explicit.

@@ -3,7 +3,10 @@
  * identifier and a flag for whether that identifier lies in the buffer. Its four constructors take
  * a buffer with an identifier, a buffer alone, another row with a column index array, or only the
  * definition. Fields are read and written by column name or index, raw field bytes go into a
- * caller's ValueBytes, and toByteArray serializes the row. Every member throws ObsoleteException.
+ * caller's ValueBytes, and toByteArray serializes the row. Rows built from another row or from only
+ * the definition hold their values in memory: the identifier, the fields by index, equality and the
+ * hash code work on them. The buffer constructors, access by column name, getFieldBytes,
+ * prepareForReading, toByteArray and all other members throw ObsoleteException.
  */
 using System;
 using com.renvonix.utils;
@@ -23,18 +26,19 @@
         {
             get
             {
-                throw new ObsoleteException();
+                return identifier;
             }
 
             set
             {
-                throw new ObsoleteException();
+                identifier = value;
             }
         }
 
         /// <summary>
         /// The four constructors all take a TableDefinition first and differ in how the values are
-        /// supplied.
+        /// supplied. The two that take a record buffer throw ObsoleteException; the other two give a
+        /// row that holds its values in memory and whose identifier starts as UNASSIGNED.
         /// </summary>
         internal Row(TableDefinition tableDefinition, sbyte[] recordBuffer, long identifier)
         {
@@ -46,19 +50,42 @@
             throw new ObsoleteException();
         }
 
-        internal Row(TableDefinition tableDefinition, Row fromRow, int[] fromRowColumns)
-        {
-            throw new ObsoleteException();
+        internal Row(TableDefinition tableDefinition, Row fromRow, int[] fromRowColumns) : this(tableDefinition)
+        {
+            fields = new object[fromRowColumns.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fromRow.getField(fromRowColumns[i]);
+            }
         }
 
         internal Row(TableDefinition tableDefinition)
         {
-            throw new ObsoleteException();
-        }
-
+            this.tableDefinition = tableDefinition;
+            fields = new object[0];
+            identifier = UNASSIGNED;
+        }
+
+        /// <summary>
+        /// Two rows are equal when they share a TableDefinition and hold the same value in every
+        /// column, an unset column counting as null. The identifier takes no part.
+        /// </summary>
         public override bool Equals(System.Object that)
         {
-            throw new ObsoleteException();
+            Row other = that as Row;
+            if (other == null || !ReferenceEquals(tableDefinition, other.tableDefinition))
+            {
+                return false;
+            }
+            int columns = Math.Max(fields.Length, other.fields.Length);
+            for (int i = 0; i < columns; i++)
+            {
+                if (!object.Equals(getField(i), other.getField(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public ColumnDefinition getColumnDefinition(string columnName)
@@ -71,9 +98,14 @@
             throw new ObsoleteException();
         }
 
+        /// <summary>
+        /// Returns null for a column that has not been set. The fields array only reaches as far as
+        /// the highest column written, so a column beyond its end is an unset one.
+        /// </summary>
         public object getField(int column)
         {
-            throw new ObsoleteException();
+            checkColumn(column);
+            return column < fields.Length ? fields[column] : null;
         }
 
         public void getFieldBytes(int column, ValueBytes valueBytes)
@@ -81,14 +113,27 @@
             throw new ObsoleteException();
         }
 
+        /// <summary>
+        /// Nulls are skipped so that unset columns and null columns hash alike, as Equals requires.
+        /// The result follows the values, so a row must not be changed while it is used as a key.
+        /// </summary>
         public override int GetHashCode()
         {
-            throw new ObsoleteException();
-        }
-
-        /// <summary>
-        /// setField and getField each have one overload by column name and one by index, and each
-        /// overload has its own body.
+            int hash = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != null)
+                {
+                    hash ^= unchecked((i + 1) * fields[i].GetHashCode());
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// setField and getField each have one overload by column name and one by index. The
+        /// overloads by index work on the values held in the row; those by name throw
+        /// ObsoleteException.
         /// </summary>
         public void setField(string columnName, object value_Renamed)
         {
@@ -97,7 +142,13 @@
 
         public void setField(int column, object value_Renamed)
         {
-            throw new ObsoleteException();
+            checkColumn(column);
+            checkFieldValue(column, value_Renamed);
+            if (column >= fields.Length)
+            {
+                Array.Resize(ref fields, column + 1);
+            }
+            fields[column] = value_Renamed;
         }
 
         public override string ToString()
@@ -119,9 +170,20 @@
             throw new ObsoleteException();
         }
 
+        private static void checkColumn(int column)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Column index must not be negative");
+            }
+        }
+
         private void checkFieldValue(int column, object value_Renamed)
         {
-            throw new ObsoleteException();
+            if (value_Renamed != null && !(value_Renamed is string) && !(value_Renamed is long) && !(value_Renamed is double))
+            {
+                throw new ArgumentException("Column " + column + " cannot hold a value of type " + value_Renamed.GetType().FullName + "; expected string, long or double", "value_Renamed");
+            }
         }
 
         /// <summary>
@@ -145,7 +207,8 @@
         private const sbyte DOUBLE_NULL = - 124;
         /// <summary>
         /// UNASSIGNED is a long, the same type as identifier, so the two compare without
-        /// conversion.
+        /// conversion. A row held in memory reports it as its Identifier until another value is
+        /// set.
         /// </summary>
         private const long UNASSIGNED = -1;
         private TableDefinition tableDefinition;
